The Start and End rows of the time period editor repeat the same handler code. The two copy buttons, the two "now" buttons and the two cycle buttons each have near-identical bodies. The cycle buttons also each carry their own copy of the counter wrap-around. On top of that, four separate tooltip components each hold one button tip. Any change to how a row button sets its picker, checks validity or advances its cycle must be made twice, and the copies can drift apart. The dialog should behave exactly as it does now, with each piece of row logic written only once.

The editor has two rows, one for the start time and one for the end time. Each row has three buttons: copy to the other row, set to now, and cycle through 12AM, noon and midnight. The handlers behind these six buttons come in mirrored pairs. btSetEndToStart_Click and btSetStartToEnd_Click each assign one picker's Value to the other and then call UIUtils.MessageWithSeverityClear(statusMsg). btStartSetToNow_Click and btEndSetToNow_Click each assign System.DateTime.Now to a picker and then call SetValidMsg. btSet12AM_Click and btSetMidnight_Click each take the picker value from cycleTimeGet, call SetValidMsg, increment their own counter and reset it to 0 once it exceeds CLAMPTIMECYCLE. Each pair differs only in which picker it touches and, for the cycle pair, which counter it uses.

The cycle pair is the most fragile. The wrap-around rule is written out twice, once with cycleStart and once with cycleEnd. If someone adds a fourth time to cycleTimeGet and raises CLAMPTIMECYCLE, both copies happen to follow along. But any other change to how the counter advances, such as reversing direction or resetting on another event, has to be made in two places. The long comments in the two copy handlers also say the same thing twice.

I plan three small private helpers. The first copies one picker into another and clears the status message. The second puts a value into a picker and then runs SetValidMsg. The third returns the cycle time for a counter passed by ref and advances that counter with the wrap. After that, each of the six button handlers shrinks to a single call that names its picker, and for the cycle buttons, its counter. The handler names stay the same, because InitializeComponent wires them by name. Nothing outside the class calls them, since they are private.

I considered keeping a single cycle click handler and branching on sender. I reject it. It would mean rewiring the designer's Click lines and replacing a plain call with a sender comparison, which moves the duplication into a conditional rather than removing it. Passing the picker and the counter in as arguments keeps each handler obviously tied to its row. The ValueChanged handlers of the two pickers stay as they are. They write different properties of tpObj, StartTime and EndTime, and merging them would need the same sender branch.

I keep the explicit SetValidMsg call after the picker assignment, even though it looks redundant. The picker's own ValueChanged handler already calls SetValidMsg, but a DateTimePicker raises ValueChanged only when the value actually changes. Suppose the Start picker already holds today's 00:00 and the user clicks the Start cycle button while its counter is 0. The assignment does not fire the handler. cycleTimeGet has already posted the Info message "Time: 12AM = 00:00:00", and only the explicit check would replace it with the error "End time is not later than Start time." if the period is invalid. Dropping the explicit call would lose that error, so the helper keeps it.

Order of effects must also stay the same. Today the cycle handler evaluates cycleTimeGet first, which posts the Info message. It then assigns the picker, which may post an error through the handler, then calls SetValidMsg, and only then increments the counter. In the new code, the helper call takes the result of the cycle helper as an argument, so cycleTimeGet still runs and posts its message before the picker is touched. The counter is now advanced before the assignment instead of after it. No handler reads cycleStart or cycleEnd, so the visible behaviour is the same.

Two examples under both versions. With cycleStart at 0, clicking the Start cycle button posts "Time: 12AM = 00:00:00", sets the Start picker to System.DateTime.Today, and leaves cycleStart at 1. Two more clicks give DateInfo.TodayNoon with "Noon = 12:00:00" and then DateInfo.TodayMidnight with "Midnight = 23:59:59", raising cycleStart to 3. That exceeds CLAMPTIMECYCLE, which is 2, so the counter is reset to 0 and the fourth click yields 12AM again. Clicking the End cycle button in between touches only cycleEnd, exactly as now, because each handler passes its own field by ref.

For the copy buttons, take Start at 14:00 and End at 09:00 on the same date. Clicking the button that sets End from Start assigns 14:00 to the End picker. Its handler copies that into tpObj.EndTime and runs SetValidMsg. Start and End are now equal, and whether that counts as valid is up to TimePeriod.IsValid. Either way, the clear call that follows leaves the status strip empty, which matches the present sequence line for line.

The tooltips have the same kind of duplication. toolTipEndSetToNow, toolTipStartSetToNow, toolTipStartFillsOther and toolTipEndFillsOther are four ToolTip components, each created with this.components and each holding a single tip. One ToolTip can carry tips for any number of controls, so the four collapse into one field. The constructor still calls SetToolTip four times inside the UIUtils.ShowToolTips check, with the same buttons and the same texts. Only the component receiving the calls changes. InitializeComponent creates that one component with this.components, so Dispose still releases it, and the Dispose summary that speaks of four tooltips has to be corrected to describe the single one.

Keeping one tooltip component also has a small side benefit. All four tips now share the same delay and display settings, so a later tweak to those settings applies to every row button at once.

Edge cases are limited. cycleTimeGet keeps its default branch for an index outside 0 to 2. The new cycle helper always hands it an index in range, because the wrap happens right after each use. This is the same invariant the two handlers maintain today. The picker helper receives whatever DateTime the caller computes. For the "now" buttons that is System.DateTime.Now, evaluated at the call, so the moment captured is the same as before.

Nothing a caller sees changes. TimePeriodEditor keeps its constructor, IsValid, ResultTimePeriod, EnableNameEdit and ReSizeUI. Callers construct it with a period or with null, turn off name editing, resize it and read ResultTimePeriod, and none of that touches the handlers or tooltips. The status texts, their severities, the cycle order and the FormClosing merge all stay as they are.

Tests should pin the behaviour the helpers now own. Clicking the Start cycle button three times should give 00:00, 12:00 and 23:59:59 in that order, and a fourth click should give 00:00 again. Clicks on the End cycle button should follow their own sequence regardless of how often Start was clicked. A copy button should leave the status label cleared even when the copy produces an invalid period. With tooltips enabled, each of the four row buttons should report its tip text from the shared component.

A last check on style. The new helpers follow the file's mixed convention. The cycle helper is named in the lower-camel style of cycleTimeGet and sits next to it. The picker helpers are private void methods in the Pascal style of SetValidMsg and StatusMessageSet. DateTimePicker can be written unqualified, because the file already imports System.Windows.Forms and uses FormClosingEventArgs that way, so no new import is needed.

@@ -55,10 +55,7 @@
         private System.Windows.Forms.Button btEndSetToNow;
         private System.Windows.Forms.Button btSet12AM;
         private System.Windows.Forms.Button btSetMidnight;
-        private System.Windows.Forms.ToolTip toolTipEndSetToNow;
-        private System.Windows.Forms.ToolTip toolTipStartSetToNow;
-        private System.Windows.Forms.ToolTip toolTipStartFillsOther;
-        private System.Windows.Forms.ToolTip toolTipEndFillsOther;
+        private System.Windows.Forms.ToolTip toolTipButtons;
         private System.Windows.Forms.ToolStripStatusLabel statusMsg;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.Button btId;
@@ -106,10 +103,10 @@
             
             if (UIUtils.ShowToolTips)
             {
-                toolTipEndSetToNow.SetToolTip(btEndSetToNow, "Set End Time to Now");
-                toolTipStartSetToNow.SetToolTip(btStartSetToNow, "Set Start Time to Now");
-                toolTipEndFillsOther.SetToolTip(btSetStartToEnd, "Set Start from End Time.");
-                toolTipStartFillsOther.SetToolTip(btSetEndToStart, "Set End from Start Time.");
+                toolTipButtons.SetToolTip(btEndSetToNow, "Set End Time to Now");
+                toolTipButtons.SetToolTip(btStartSetToNow, "Set Start Time to Now");
+                toolTipButtons.SetToolTip(btSetStartToEnd, "Set Start from End Time.");
+                toolTipButtons.SetToolTip(btSetEndToStart, "Set End from Start Time.");
             }
             UIReset();
             // Manual placement is needed for the Location assignment to take effect; the form is
@@ -215,52 +212,54 @@
 
         private void btSetEndToStart_Click(object sender, EventArgs e)
         {
-            // This assignment fires the End picker's handler, which updates tpObj and may post an
-            // error. The Clear that follows then removes that message.
-            dateTimePickerEnd.Value = dateTimePickerStart.Value;
+            PickerCopyValue(dateTimePickerStart, dateTimePickerEnd);
+        }
+
+        private void btSetStartToEnd_Click(object sender, EventArgs e)
+        {
+            PickerCopyValue(dateTimePickerEnd, dateTimePickerStart);
+        }
+
+        private void btStartSetToNow_Click(object sender, EventArgs e)
+        {
+            PickerValueSet(dateTimePickerStart, System.DateTime.Now);
+        }
+
+        private void btEndSetToNow_Click(object sender, EventArgs e)
+        {
+            PickerValueSet(dateTimePickerEnd, System.DateTime.Now);
+        }
+        void btSet12AM_Click(object sender, EventArgs e)
+        {
+            // Successive clicks give 12AM, then noon, then midnight, then 12AM again.
+            PickerValueSet(dateTimePickerStart, cycleTimeNext(ref cycleStart));
+        }
+        void btSetMidnight_Click(object sender, EventArgs e)
+        {
+            // The End button cycles the same three times using its own counter, cycleEnd.
+            PickerValueSet(dateTimePickerEnd, cycleTimeNext(ref cycleEnd));
+        }
+
+        /// <summary>
+        /// Copies one picker's value into the other. The assignment fires the target picker's
+        /// handler, which updates tpObj and may post an error. The Clear that follows then
+        /// removes that message.
+        /// </summary>
+        private void PickerCopyValue(DateTimePicker source, DateTimePicker target)
+        {
+            target.Value = source.Value;
             UIUtils.MessageWithSeverityClear(statusMsg);
         }
 
-        private void btSetStartToEnd_Click(object sender, EventArgs e)
-        {
-            // This assignment fires the Start picker's handler, which updates tpObj.StartTime. Any
-            // message it posts is cleared on the next line.
-            dateTimePickerStart.Value = dateTimePickerEnd.Value;
-            UIUtils.MessageWithSeverityClear(statusMsg);
-        }
-
-        private void btStartSetToNow_Click(object sender, EventArgs e)
-        {
-            dateTimePickerStart.Value = System.DateTime.Now;
+        /// <summary>
+        /// Puts a new value into a picker, whose handler copies it into tpObj. The check that
+        /// follows still reports an invalid period when the value did not change and the
+        /// handler therefore did not fire.
+        /// </summary>
+        private void PickerValueSet(DateTimePicker picker, DateTime value)
+        {
+            picker.Value = value;
             SetValidMsg();
-        }
-
-        private void btEndSetToNow_Click(object sender, EventArgs e)
-        {
-            dateTimePickerEnd.Value = System.DateTime.Now;
-            SetValidMsg();
-        }
-        void btSet12AM_Click(object sender, EventArgs e)
-        {
-            // Successive clicks give 12AM, then noon, then midnight, then 12AM again.
-            dateTimePickerStart.Value = cycleTimeGet( cycleStart );
-            SetValidMsg();
-            cycleStart++;
-            if (cycleStart > CLAMPTIMECYCLE)
-            {
-                cycleStart = 0;
-            }
-        }
-        void btSetMidnight_Click(object sender, EventArgs e)
-        {
-            // The End button cycles the same three times using its own counter, cycleEnd.
-            dateTimePickerEnd.Value = cycleTimeGet(cycleEnd);
-            SetValidMsg();
-            cycleEnd++;
-            if (cycleEnd > CLAMPTIMECYCLE)
-            {
-                cycleEnd = 0;
-            }
         }
 
         /// <summary>
@@ -293,6 +292,21 @@
             this.StatusMessageSet(eMsg, Severity.Info);
             return cycleTime;
         }
+
+        /// <summary>
+        /// Returns the time for the given cycle counter, then advances that counter so the next
+        /// call gives the following time, wrapping back to 0 after CLAMPTIMECYCLE.
+        /// </summary>
+        DateTime cycleTimeNext( ref int cycleIdx )
+        {
+            DateTime cycleTime = cycleTimeGet(cycleIdx);
+            cycleIdx++;
+            if (cycleIdx > CLAMPTIMECYCLE)
+            {
+                cycleIdx = 0;
+            }
+            return cycleTime;
+        }
         void TimePeriodEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
             Size frmSz = this.Size;
@@ -329,7 +343,8 @@
         }
 
         /// <summary>
-        /// The components container owns the four tooltips created in InitializeComponent.
+        /// The components container owns the tooltip created in InitializeComponent, which
+        /// carries the tips of all four row buttons.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -369,10 +384,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.statusMsg = new System.Windows.Forms.ToolStripStatusLabel();
-            this.toolTipEndSetToNow = new System.Windows.Forms.ToolTip(this.components);
-            this.toolTipStartSetToNow = new System.Windows.Forms.ToolTip(this.components);
-            this.toolTipStartFillsOther = new System.Windows.Forms.ToolTip(this.components);
-            this.toolTipEndFillsOther = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanelEditCtls.SuspendLayout();
             this.panelStartTime.SuspendLayout();
             this.panelEndTime.SuspendLayout();
